When saving an NF-e event fails, the rejected event stays queued on the modification context. The next save on that context sends it again, so one bad event can make later, perfectly valid inserts fail too. A failed event insert should leave nothing of itself behind: the caller still gets the same error, other pending work is untouched, and the event is stored only if it is inserted again.

insertNotaNFeEvento calls Add for notaNFeReposta on ConexaoEntity.uNIPRODEntitiesModificacao and then SaveChanges on the same property. Add only marks the entity for insertion, and Entity Framework turns it into a saved, unchanged entity only when SaveChanges succeeds. If SaveChanges throws, the exception goes to the outer catch, but nothing takes the entity off the context, so it stays in the added state. The existing comment already says that SaveChanges also saves anything else pending there, and that is how the leftover does harm. I infer that the context probably outlives a single call; how long ConexaoEntity keeps it still has to be checked.

Take a call with idNota 10 and nSeqEvento 1 whose texto the database rejects. That is plausible, since strings are stored as given and never shortened. SaveChanges throws and the caller gets the error. Next comes a valid call with idNota 11 and nSeqEvento 1. Under the present lines the context holds both rows, SaveChanges sends the pair, the row for 10 is rejected again and the row for 11 is not stored either. Under the new lines the row for 10 leaves the context when its own save fails, so the second call sends only the row for 11 and succeeds. A corrected retry for note 10 has the same trouble today, because the bad copy sits beside the good one.

I wrap only SaveChanges in an inner try, call Remove on the set in its catch, and rethrow with a bare throw. In Entity Framework, removing an entity that is still in the added state detaches it and issues no delete, which is exactly what I want. Setting the entry state to detached would do the same, but it needs EntityState, whose namespace depends on the Entity Framework version. Replacing the whole context would be too blunt, as it would drop other pending work. I also read the context once into contextoModificacao, so that Add, SaveChanges and Remove certainly act on one instance; Remove on a context that does not know the entity would throw and hide the real error.

The failure may come from some other entity pending on the context. The event still has to go, because the caller has been told that the insert failed. The other entity stays pending, since it is not this method's to discard. One consequence is visible: after a passing fault such as a lost connection, a later save no longer writes the event silently, so the caller must insert it again. That matches the error it received. ServicoEmissor passes its arguments straight to this method, and the signature does not change.

The rethrown exception reaches the same outer catch, so the error is still passed to Excecao.lancarExcecaoInnerException, and the summary should now mention the clean-up. A test should force a rejected insert, check that the error surfaces, then insert a valid event on the same context and find only that one stored. A second test should confirm that an unrelated pending entity is still pending after the failure.

@@ -81,7 +81,9 @@
 
   /// <summary>
   /// Values are stored exactly as given. Unlike insertNotaNFeResposta, no string is shortened to a
-  /// length limit here. Any failure is passed to Excecao.lancarExcecaoInnerException.
+  /// length limit here. Any failure is passed to Excecao.lancarExcecaoInnerException. When the save
+  /// fails, the new row is also taken off the modification context, so that a later save there does
+  /// not send it again. Anything else pending on that context is left as it was.
   /// </summary>
   public void insertNotaNFeEvento(
     int idNota,
@@ -124,9 +126,23 @@
 
       // Add only marks the entity for insertion; the row reaches the database at SaveChanges on
       // the same modification context. That call also saves anything else pending on that context.
-      ConexaoEntity.uNIPRODEntitiesModificacao.NOTANFEEVENTO.Add(notaNFeReposta);
+      var contextoModificacao = ConexaoEntity.uNIPRODEntitiesModificacao;
 
-      ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+      contextoModificacao.NOTANFEEVENTO.Add(notaNFeReposta);
+
+      try
+      {
+        contextoModificacao.SaveChanges();
+      }
+      catch
+      {
+        // After a failed save the entity is still marked for insertion, and every later SaveChanges
+        // on this context would try it again. Remove on an entity in that state only detaches it;
+        // no DELETE is sent to the database.
+        contextoModificacao.NOTANFEEVENTO.Remove(notaNFeReposta);
+
+        throw;
+      }
     }
     catch (Exception e)
     {
